When someone changes the maximum invoice age on the invoice download selection screen, the new value goes into the user settings and nothing else hears about it. The code that opened the screen supplied the invoices, so it is the one that would need to fetch a different set, yet it has no way to know the age has moved.

Let whoever opens the screen ask to be told when the maximum age really changes, with the up-to-date settings in hand. Choosing the same age again should stay silent. Opening the screen as today must keep working unchanged.

The view model gets its invoices as an array handed to Make, and it gets a callback through which it reports a new maximum age. That callback assigns the value to _userSettings.MaxInvoiceAgeDays and returns the same settings object. Both halves are fine on their own, but they do not meet: the age is a choice made on the screen, while the invoices were chosen by the caller before the screen existed.

The cause sits in the callback. It is created inside Make and closes over nothing but the factory's own settings field, so the caller has no place to attach anything. SelectInvoicesDownController passes invoices and items and returns the resulting view model. If it wanted to load older invoices after the user goes from 30 to 90 days, it would have to poll the setting or reach into the view model, and neither is a good arrangement.

So I want a second form of Make that takes one more argument, an Action<IUserSettings> called maxInvoiceAgeChanged. The two-argument form stays with its signature and forwards with null, which means nobody is listening. I prefer an overload to an optional parameter on the existing method because the two-argument signature then remains in the assembly as it is, and modules built against it need no rebuild.

An event on the factory is the other obvious shape, but it fits badly. The factory is registered as transient and can still build more than one view model, so a subscriber would hear about every screen made by that instance and would have to work out which one spoke. Passing the handler to Make ties it to exactly one screen, and it lives as long as that view model's callback does, with no unsubscribing to remember.

For the handler's argument I choose the settings object over the bare number. It is the same object the callback already returns to the view model, so the caller and the view model look at one source of truth. It also keeps the signature free of any assumption about the numeric type of the age, and a caller that does not hold the settings itself can read the new value straight away. The price is that the previous age is not passed on, which a caller that reloads invoices has little use for.

Notification has to depend on a real change. A view model may well invoke its callback when the user confirms the value already there, and reloading invoices for that would be wasted work. I read the stored age before the assignment and again after it, and compare the two. Comparing the stored values, and not the incoming one, also gives the right answer if the settings object ever adjusts what it is given. With 30 stored and 90 chosen, the present callback stores 90, returns the settings and tells nobody; the new one stores 90, sees that 30 and 90 differ, calls the handler with settings that read 90, and then returns them. With 30 stored and 30 chosen, the assignment happens as it does now and the handler is not called. When the screen is opened through the two-argument form, going from 30 to 90 stores 90 and returns the settings exactly as before.

Order matters in two ways. The handler runs after the assignment, so anything it reads from the settings is already current. It also runs before the callback returns, and the view model probably saves the returned settings only after that, so a handler must not take the notification as proof that the value has been saved. I say so in the comment on the new form. If a handler throws, the exception reaches the view model and the settings object keeps the new age; I leave that alone, because swallowing a failed reload here would hide it from the caller who asked for it.

The null check goes into a small private method, so the callback reads as store, compare, report. Action needs the System namespace, which means one more using directive. The header comment gains a sentence about the notification, since it describes what the factory hands to the view model. The existing comment about the callback writing to the shared object and returning it stays true.

Tests should capture the callback the view model receives, or drive it through the view model, and pin down four things: a move from 30 to 90 calls the handler once, with the same settings instance already reading 90; a repeat of 30 does not call it; a null handler is accepted and the age is still stored; and the two-argument form still builds the view model and stores the chosen age. Having the controller actually reload invoices is a separate step, and it can now be taken without touching the factory again.

@@ -4,8 +4,11 @@
  * invoice age setting and the last local invoice sync time, so the view model holds the
  * configuration as it stood when it was created. Each invoice is wrapped in its own
  * InvoiceDownViewModel, and all of them share the one select validator. The constructor only
- * stores the services that Make later uses.
+ * stores the services that Make later uses. A caller can also hand Make a handler that is told
+ * when the maximum invoice age is changed through the view model, for instance to load a
+ * different set of invoices.
  */
+using System;
 using System.Linq;
 using Melvivex.Shadow.Domain.Qb.Repositories;
 using Melvivex.Shadow.Domain.Sync;
@@ -51,7 +54,21 @@
             _userSettings = userSettings;
         }
 
+        // Builds the view model for a caller that does not need to know about changes to the
+        // maximum invoice age. Such changes still reach the user settings.
         public  InvoicesDownSelectionViewModel Make(Invoice[] invoices, PackageItem[] items)
+        {
+            return Make(invoices, items, null);
+        }
+
+        // Builds the view model and calls maxInvoiceAgeChanged each time the view model changes the
+        // maximum invoice age to a different value. The handler belongs to this one view model only.
+        // It receives the shared settings object, which already holds the new age. It runs before
+        // that object is returned to the view model, so it must not assume that the settings have
+        // been saved. An exception from the handler is passed on to the view model. The handler
+        // may be null when nobody is listening.
+        public InvoicesDownSelectionViewModel Make(Invoice[] invoices, PackageItem[] items,
+            Action<IUserSettings> maxInvoiceAgeChanged)
         {
             // The Select below dereferences invoices, so it is checked here before any provider is
             // called.
@@ -76,11 +93,30 @@
                     // The callback writes the new maximum age into the shared settings object and
                     // returns that same object. Later reads of MaxInvoiceAgeDays through this
                     // settings instance then see the value the view model set.
+                    var previousAge = _userSettings.MaxInvoiceAgeDays;
                     _userSettings.MaxInvoiceAgeDays = s;
+
+                    // The stored values are compared, so that setting the same age again does not
+                    // make the caller reload anything.
+                    if (_userSettings.MaxInvoiceAgeDays != previousAge)
+                    {
+                        ReportMaxInvoiceAgeChange(maxInvoiceAgeChanged);
+                    }
+
                     return _userSettings;
                 }
                 , _documentExclusionService, 
                 _userSettings);
         }
+
+        // Hands the settings, with the new maximum age already in them, to the caller's handler.
+        // Without a handler there is nobody to tell and nothing happens.
+        private void ReportMaxInvoiceAgeChange(Action<IUserSettings> maxInvoiceAgeChanged)
+        {
+            if (maxInvoiceAgeChanged != null)
+            {
+                maxInvoiceAgeChanged(_userSettings);
+            }
+        }
     }
 }
